Trimming a texture costs far more work than it needs to. To find the crop rectangle, every pixel's alpha is examined, even deep inside content whose outline is already known, and the kept area is then carried over one pixel at a time. A fully opaque image, where there is nothing to crop, is inspected as thoroughly as any other. The amount of inspection should depend on how much transparent border there is, not on the whole image area. Results must stay exactly as they are: same rectangle, same pixels, same input returned when nothing is cropped, and null for a fully transparent texture.

The present search is a plain double loop over all rows and all columns. For each pixel it loads the colour, tests the alpha against zero and, if it is nonzero, compares the coordinates with all four bounds. That is correct, but only pixels on the outside can move a bound. Once a row is known to hold content at column 2 and column 60, nothing between those columns says anything new, yet the loop still visits all of it. The copy afterwards has a similar habit: it works out a source and a target index for every single pixel, although each row of the result is one unbroken run in the source array.

The index expression, row times width plus column, shows that the colours lie row after row. That gives me the vertical bounds almost for free. The first array element with nonzero alpha must be in the lowest occupied row, and the last such element must be in the highest one, so dividing each index by the width yields minY and maxY. Two simple walks, one from each end of the array, replace the vertical part of the search, and each stops as soon as it meets content.

For the horizontal bounds I go through the rows from minY to maxY and look only at columns left of the current minX and right of the current maxX. Finding content there moves the bound to that column, which also ends the inner loop because its condition no longer holds. I considered walking whole columns inward instead, which mirrors the row search more literally, but that jumps a full width between reads and tends to be unkind to the processor cache. Going row by row keeps the reads close together and lets every row profit from what earlier rows established.

A fully opaque 64 by 64 texture shows the gain. Today all 4096 pixels are tested. With the new search the forward walk stops at index 0 and the backward walk at index 4095, so the rows are 0 and 63; row 0 then sets minX to 0 and maxX to 63 with one test each, and the remaining rows have no columns left to check. That is four alpha tests for the same bounds. For a width-8 texture six rows high with a solid block in x 2..5 and y 1..3, the walks stop at indices 10 and 29, which divide to rows 1 and 3, and row 1 narrows the columns to 2 and 5. The size is 4x3, as it is now.

The fully transparent case deserves care, because the null result relies on the bounds staying inverted. If the forward walk reaches the end of the array, I leave minY and maxY alone, so the row loop has nothing to run over and the column bounds are untouched too. Width 64 still gives a newWidth of -63, and the existing comment about that remains true. This case still reads every pixel once, which is unavoidable, since only a full look can prove that nothing is there.

For the copy I keep the loop over rows and move each row with Array.Copy, starting at row minY + y and column minX in the source and at y times newWidth in the target. In the block example new row 0 starts at old index 10, just as the comment there says, so that comment stays. Array.Copy needs the System namespace, hence the extra using directive. RecordPNG assigns the result of TrimAlpha straight back to its image variable, so the signature and the meaning of the result must not shift.

A test should compare sizes and pixels rather than speed. The cases that matter are the solid block, a single opaque pixel in column 0, where maxX has to remain 0, a fully transparent texture and a fully opaque one. I would add a sparse shape too: width 4, height 3, with opaque pixels only at (3, 0) and (0, 2). There minX first becomes 3 and only row 2 pulls it down to 0, which proves that later rows can still widen the rectangle.

@@ -1,7 +1,9 @@
 /*
  * Crops a texture to the smallest rectangle that holds every pixel with nonzero alpha. It returns
  * the input itself when nothing needs cropping and null when every pixel is fully transparent.
+ * The search runs inward from the edges, so most pixels inside the content are never tested.
  */
+using System;
 using UnityEngine;
 
 public static class TextureTools
@@ -15,22 +17,32 @@
         int maxY = 0;
         int width = oldTex.width;
         int height = oldTex.height;
-        for (int y = 0, maxheight = height; y < maxheight; ++y)
+        // The colors lie row after row, so the first and the last pixel with nonzero alpha give
+        // the outer rows of the content.
+        int first = 0;
+        while (first < oldColors.Length && oldColors[first].a == 0)
+            ++first;
+        if (first < oldColors.Length)
         {
-            for (int x = 0, maxwidth = width; x < maxwidth; ++x)
+            int last = oldColors.Length - 1;
+            while (oldColors[last].a == 0)
+                --last;
+            minY = first / width;
+            maxY = last / width;
+        }
+        // Only columns outside the bounds found so far can still move them.
+        for (int y = minY; y <= maxY; ++y)
+        {
+            int rowStart = y * width;
+            for (int x = 0; x < minX; ++x)
             {
-                Color32 alpha = oldColors[y * maxwidth + x];
-                if (alpha.a != 0)
-                {
-                    if (y < minY)
-                        minY = y;
-                    if (y > maxY)
-                        maxY = y;
-                    if (x < minX)
-                        minX = x;
-                    if (x > maxX)
-                        maxX = x;
-                }
+                if (oldColors[rowStart + x].a != 0)
+                    minX = x;
+            }
+            for (int x = width - 1; x > maxX; --x)
+            {
+                if (oldColors[rowStart + x].a != 0)
+                    maxX = x;
             }
         }
         int newWidth = maxX - minX + 1;
@@ -46,14 +58,10 @@
             Color32[] newColors = new Color32[newWidth * newHeight];
             for (int y = 0; y < newHeight; ++y)
             {
-                for (int x = 0; x < newWidth; ++x)
-                {
-                    int newPos = y * newWidth + x;
-                    // For example, opaque pixels in x 2..5 and y 1..3 of a width-8 texture give a
-                    // 4x3 result, and new row 0 starts at old index 1*8+2 = 10.
-                    int oldPos = (minY + y) * width + (minX + x);
-                    newColors[newPos] = oldColors[oldPos];
-                }
+                // For example, opaque pixels in x 2..5 and y 1..3 of a width-8 texture give a
+                // 4x3 result, and new row 0 starts at old index 1*8+2 = 10.
+                int oldPos = (minY + y) * width + minX;
+                Array.Copy(oldColors, oldPos, newColors, y * newWidth, newWidth);
             }
             Texture2D tex = new Texture2D(newWidth, newHeight);
             tex.SetPixels32(newColors);
